The panel controller loses work whenever one transition interrupts another. If Hide is called while the Show animation is still playing, the Show state never reaches its end event and the show callback is silently dropped. A Show during a running Hide drops the hide callback and never raises the hidden event. Repeating a call drops the first caller's callback. An Animator that is disabled or sits on an inactive object never fires its end event either, so a Hide leaves the canvas on and waiting forever.

Every Show and Hide call should complete exactly once, in the order the calls were made. Stray end events that arrive with no call under way should be ignored. Callers such as the tutorial depend on these callbacks to reset their state.

Today Show and Hide each store the caller's callback in a single field, either _onShowFinished or _onHideFinished. They then ask PlayState to play the matching Animator state. When the state plays, completion waits for the animation event at the end of the clip. When it cannot play, completion happens at once. That works as long as each transition runs to its end before the next call arrives, and nothing enforces this.

The first hole is Hide during a running Show. Animator.Play jumps layer 0 straight to the Hide state, so the Show clip never reaches its last frame and ShowAnimationFinished never runs. The callback in _onShowFinished stays there until a later Show overwrites it, and it is never invoked. For a tutorial that calls Show(Activated) and then Hide(Reset) quickly, Activated simply never happens. The mirror case is Show during a running Hide, which loses the hide callback. The hidden event is never raised for that Hide either, although the caller asked for it. A repeated Show or Hide overwrites the field, so the first caller's callback vanishes as well.

The second hole is in PlayState. It checks only that an Animator exists and has the state. A disabled Animator, or one on an inactive object, passes that check, but Play does nothing useful there and no event ever fires. A Hide in that situation never disables the canvas and never calls back.

I want one rule: every call completes exactly once, and completions happen in call order. When a call cuts short the other kind of transition, the interrupted one completes first. A Show that arrives during a Hide runs HideAnimationFinished before it re-enables the canvas. The caller therefore sees the hidden event and the hide callback, then the shown event. The canvas is off for no frame, because both steps happen in the same call. A Hide during a Show runs the pending show callback before starting the Hide state. A repeated call of the same kind restarts the clip as it does now, but its callback is combined with the earlier one using `+=`, so both run at the single end event. I considered finishing a repeated Hide at once instead. That would switch the canvas off mid-animation and make the restarted clip invisible, so combining is better.

The fields are null whenever no call is pending, so a null callback cannot tell me whether a transition is under way. I add two flags, _showPending and _hidePending. Show and Hide set them, and the two finish handlers clear them before invoking anything. Clearing first matters because a callback may call Show or Hide again, and that nested call must see a settled state. The finish handlers now return early when their flag is off. That guard makes completion happen exactly once. It also means an end event that fires with no call under way, such as a looping Hide clip or an Animator that enters a state by itself, no longer disables the canvas or raises _onHidden a second time. That is a behaviour change callers could notice. It matches the class comment, which says the end event completes the call, but probably no code relies on playing these states directly. That still has to be checked. Because the fields are reset to null whenever a pending call finishes, `+=` on a field with no pending call behaves exactly like the old assignment.

For the Animator, adding isActiveAndEnabled to the condition in PlayState makes an unusable Animator count as "no Animator", so the call completes at once. That is what the doc comment already promises for the case without one. I update the comment to say the Animator must be active and to describe how interrupted and repeated calls complete.

Take some example values. Under the present lines, Show(A) followed mid-clip by Hide(B) produces B once the Hide clip ends, and A is never called. Under the new lines, A runs during the Hide call, then B runs at the Hide clip's end. Take Hide(B) with the Animator component disabled. Today the canvas stays enabled and B never runs. With the change, HasState is never consulted, HideAnimationFinished runs immediately, the canvas turns off, _onHidden fires, and B runs.

Callers that pass no callback are unaffected apart from the ordering. Callers that set CanvasComponent.enabled directly bypass the flags, as they do today. Code that toggles the canvas itself while a transition is pending will still get that transition's completion later, which seems right.

A test should cover several cases. Show(A) then Hide(B) with a Show state present should invoke A before B. Hide(B) then Show(A) should raise the hidden event before the shown one, and the canvas should end up enabled. Two Show calls before the end event should invoke both callbacks once. A disabled Animator should complete both calls synchronously. Calling HideAnimationFinished with nothing pending should leave the canvas untouched.

@@ -5,10 +5,12 @@
 namespace Cube
 {
     /// <summary>
-    /// Shows and hides a panel through its Canvas. With an Animator that has a "Show" or "Hide"
-    /// state, that state plays and its end event (ShowAnimationFinished, HideAnimationFinished)
-    /// completes the call; without one it completes at once. _onShown is raised as the panel
-    /// shows, _onHidden once it is hidden.
+    /// Shows and hides a panel through its Canvas. With an active Animator that has a "Show" or
+    /// "Hide" state, that state plays and its end event (ShowAnimationFinished, HideAnimationFinished)
+    /// completes the call; without one it completes at once. A call made while the other kind is
+    /// still playing completes that one first; a repeated call runs both callbacks at its end.
+    /// End events with no call under way are ignored. _onShown is raised as the panel shows,
+    /// _onHidden once it is hidden.
     /// </summary>
     public class UIController : MonoBehaviour
     {
@@ -21,6 +23,8 @@
         private Canvas _canvas;
         private Action _onShowFinished;
         private Action _onHideFinished;
+        private bool _showPending;
+        private bool _hidePending;
 
         /// <summary>
         /// The Canvas on this object, found on first use so it works before Awake.
@@ -41,8 +45,12 @@
 
         public void Show(Action onShown)
         {
+            // A Hide still under way is cut short by the Show state, so it completes first.
+            if (_hidePending) HideAnimationFinished();
             CanvasComponent.enabled = true;
-            _onShowFinished = onShown;
+            // A Show still under way restarts; its earlier callback runs together with this one.
+            _onShowFinished += onShown;
+            _showPending = true;
             _onShown.Invoke();
             if (!PlayState(ShowState)) ShowAnimationFinished();
         }
@@ -54,21 +62,29 @@
 
         public void Hide(Action onHidden)
         {
-            _onHideFinished = onHidden;
+            // A Show still under way is cut short by the Hide state, so it completes first.
+            if (_showPending) ShowAnimationFinished();
+            // A Hide still under way restarts; its earlier callback runs together with this one.
+            _onHideFinished += onHidden;
+            _hidePending = true;
             if (!PlayState(HideState)) HideAnimationFinished();
         }
 
-        // Animation event at the end of the Show state.
+        // Animation event at the end of the Show state. Ignored when no Show is under way.
         private void ShowAnimationFinished()
         {
+            if (!_showPending) return;
+            _showPending = false;
             Action onShown = _onShowFinished;
             _onShowFinished = null;
             onShown?.Invoke();
         }
 
-        // Animation event at the end of the Hide state.
+        // Animation event at the end of the Hide state. Ignored when no Hide is under way.
         private void HideAnimationFinished()
         {
+            if (!_hidePending) return;
+            _hidePending = false;
             CanvasComponent.enabled = false;
             _onHidden.Invoke();
             Action onHidden = _onHideFinished;
@@ -79,7 +95,8 @@
         private bool PlayState(string state)
         {
             Animator animator = GetComponent<Animator>();
-            if (!animator || !animator.HasState(0, Animator.StringToHash(state))) return false;
+            // A disabled or inactive Animator never reaches the end event, so the call completes at once.
+            if (!animator || !animator.isActiveAndEnabled || !animator.HasState(0, Animator.StringToHash(state))) return false;
             animator.Play(state, 0, 0f);
             return true;
         }
